The lobby set-up takes for granted that everything it hooks onto is already in place. If the navigation bar, the main view or the main view's scene manager is missing, set-up breaks without saying which piece was absent or what needed it. It should stop at that point with a message naming the missing piece and the lobby part that depends on it.

The option dialog's row list and a switch's change handlers can also be unset on a component created in code. That should count as an empty list, not a failure. A complete scene must be built as it is today.

The lobby makes most of its own objects, but it also hooks onto a few it does not make. The tutorial's world-map button goes under an object fetched with `GameObject.Find("GlobalNavigationManager")`, and the VIP panel goes under the child `Main` of the `unified` object. The panel is then handed to a `MainSceneManager` expected on that same child. None of these three lookups is checked, although each of them returns null when nothing matches.

The VIP side is the clearest case. `unified.transform.Find("Main").gameObject` dereferences the result at once, so a missing `Main` ends in a bare `NullReferenceException` that mentions neither `Main` nor the panel. If `Main` exists without its `MainSceneManager`, the failure comes later still: the panel and its widgets are built first, and only the final assignment to `vipPanel` throws. For the navigation bar, the null goes straight into `Child` as the parent. That probably throws inside the helper, which would put the failure one step further from its cause.

The other gap concerns lists reached through `FieldOf`. The row list `optionUnitList` and a switch's `onChange` are read by reflection, cast and added to directly. Casting null to a `List` succeeds, so an unset field gets past the cast and fails on `Add`. In a prefab, Unity's serializer turns an unset serialized list into an empty one. A component added in code only has what its class initializes. These classes probably do initialize their lists, but nothing in the wiring requires it.

I want to treat the two gaps differently, because they mean different things. An unset list has an obvious correct value, the empty list a prefab would have carried, so I fill it in and continue. A missing navigation bar or main view has no such substitute. Creating an empty `GlobalNavigationManager` here would let set-up finish with a tagged button hanging from an object that is not the real bar, and skipping the button would hide the mistake until the opening chapter looks for it. Stopping with a named cause is the honest outcome.

For the lists I add one small generic helper, `SerializedList<T>`, next to `Switch`. It reads the field, stores a new `List<T>` in it if it is null, and returns the list. Storing it back matters: adding handlers to a temporary list would get rid of the exception, but the component would never see them. The cast to `List<T>` stays, so a field of some other type still fails as a cast error and is not silently replaced.

For the objects I keep the checks where the lookups are instead of sharing a helper. There are only three, and each message has its own facts to give. The navigation bar needs one extra word, because `GameObject.Find` only returns active objects: a bar that exists but is switched off looks the same as one that was never built. That message therefore says "not in the scene or not active". `Transform.Find` does return inactive children, so the message for `Main` only says that it is absent.

I also move the `MainSceneManager` lookup ahead of the panel's construction and keep the result in a local for the assignment at the end. An incomplete main view is then rejected before a `VIPPanel` is attached to it. I leave the navigation check at its current point, after the popups, since moving it would change when the lookup happens relative to their creation, for no real benefit.

Take a `unified` object named `Unified` with no `Main` child. At present the first line of `MainVip` throws a null reference with no name in it. With the check, it throws an `InvalidOperationException` saying that the VIP panel goes on `Unified/Main`, which is not in the scene. Now take an option dialog whose `optionUnitList` is null. At present `DisplayNameRow` is built as the argument, and then the first `rows.Add` throws. With the helper, the dialog's field holds a new list, and both `DisplayNameRow` and `DisplayPercentRow` end up in it, in that order.

When everything is present, the paths stay as they are: an existing list is returned as the same instance, so handlers already in it keep their place, and the button and panel get the same parents. The scene table calls `MainLobby(unified)` and that signature does not change. One difference a caller can notice is the exception type when a piece is missing, and I do not expect anyone to rely on catching a null reference during scene set-up.

A test should pin down three things: that an unset `onChange` on a switch contains exactly the joined handler afterwards, that a populated one keeps its earlier entries, and that each missing object produces a message containing its name. For the absent `MainSceneManager`, it should also check that no `VIPPanel` child was left under `Main`.

@@ -9,6 +9,11 @@
 	/// <summary>The scenes' lobby area: the achievement, ranking, option and time-table screens, the system-message banner, the tutorial popups and guide balloons, the deep-link receiver.</summary>
 	public static partial class SceneTable
 	{
+		/// <summary>
+		/// The main scene's lobby. It hooks onto two objects that it does not make itself, the
+		/// navigation bar and the unified view's main view (with its scene manager): where one is
+		/// missing, the part that needs it stops with an InvalidOperationException that names it.
+		/// </summary>
 		private static void MainLobby(GameObject unified)
 		{
 			MainAchievements();
@@ -119,7 +124,7 @@
 			Switch(Part<UIOnOff>(options, "m_uiAlimNightNotice"), options.OnAlimRaidBoss);
 			Switch(Part<UIOnOff>(options, "m_uiAlimPushOn"), options.OnAlimPushOn);
 			Switch(Part<UIOnOff>(options, "m_uiDisplayChatingPreview"), options.OnDisplayChatingPreview);
-			List<OptionUnit> rows = (List<OptionUnit>)FieldOf(options, "optionUnitList").GetValue(options);
+			List<OptionUnit> rows = SerializedList<OptionUnit>(options, "optionUnitList");
 			rows.Add(OptionRow(go, "DisplayNameRow", options.OnDisplayName));
 			rows.Add(OptionRow(go, "DisplayPercentRow", options.OnDisplayPercent));
 		}
@@ -127,8 +132,24 @@
 		/// <summary>A switch whose change the scene joins to the handler.</summary>
 		private static UIOnOff Switch(UIOnOff onOff, EventDelegate.Callback handler)
 		{
-			((List<EventDelegate>)FieldOf(onOff, "onChange").GetValue(onOff)).Add(new EventDelegate(handler));
+			SerializedList<EventDelegate>(onOff, "onChange").Add(new EventDelegate(handler));
 			return onOff;
+		}
+
+		/// <summary>
+		/// The list in a component's field, to add to. In a prefab the serializer makes an unset list
+		/// an empty one; a component added in code has only what its class gives it, so an unset list
+		/// is set to an empty one here, on the component itself.
+		/// </summary>
+		private static List<T> SerializedList<T>(MonoBehaviour owner, string name)
+		{
+			List<T> list = (List<T>)FieldOf(owner, name).GetValue(owner);
+			if (list == null)
+			{
+				list = new List<T>();
+				FieldOf(owner, name).SetValue(owner, list);
+			}
+			return list;
 		}
 
 		/// <summary>A row of the option dialog's layout, shown in every language, holding a switch.</summary>
@@ -152,7 +173,11 @@
 			// The balloon a held guided widget shows, and the option dialog's own for its push switches.
 			Root("BalloonGuidePopup", typeof(BalloonGuidePopup));
 			Root("OptionBalloonGuidePopup", typeof(OptionBalloonGuidePopup));
-			GameObject worldmapButton = Child(GameObject.Find("GlobalNavigationManager"), "WorldmapButton", typeof(TutorialObjectTag));
+			// Find returns active objects only: a bar that is switched off counts as missing too.
+			GameObject navigation = GameObject.Find("GlobalNavigationManager");
+			if (navigation == null)
+				throw new InvalidOperationException("The tutorial's world-map button goes on GlobalNavigationManager, which is not in the scene or not active.");
+			GameObject worldmapButton = Child(navigation, "WorldmapButton", typeof(TutorialObjectTag));
 			Wire(worldmapButton.GetComponent<TutorialObjectTag>(), "_tagName", "MAIN_WORLDMAP_BUTTON");
 		}
 
@@ -170,7 +195,14 @@
 		/// </summary>
 		private static void MainVip(GameObject unified)
 		{
-			GameObject main = unified.transform.Find("Main").gameObject;
+			Transform mainView = unified.transform.Find("Main");
+			if (mainView == null)
+				throw new InvalidOperationException("The VIP panel goes on " + unified.name + "/Main, which is not in the scene.");
+			GameObject main = mainView.gameObject;
+			// Looked up before the panel is made, so that an incomplete main view gets no panel.
+			MainSceneManager manager = main.GetComponent<MainSceneManager>();
+			if (manager == null)
+				throw new InvalidOperationException("The VIP panel is wired to the MainSceneManager of " + unified.name + "/Main, which has none.");
 			VIPPanel panel = Child(main, "VIPPanel", typeof(VIPPanel)).GetComponent<VIPPanel>();
 			panel.userNameLabel = Child(panel.gameObject, "UserName", typeof(UILabel)).GetComponent<UILabel>();
 			panel.vipNameLabel = Child(panel.gameObject, "VipName", typeof(UILabel)).GetComponent<UILabel>();
@@ -181,7 +213,7 @@
 			panel.featIconSprite = Child(panel.gameObject, "FeatIcon", typeof(UISprite)).GetComponent<UISprite>();
 			panel.inputStatusMsg = Child(panel.gameObject, "StatusMsgInput", typeof(UIInput)).GetComponent<UIInput>();
 			panel.inputStatusMsg.label = Child(panel.inputStatusMsg.gameObject, "Label", typeof(UILabel)).GetComponent<UILabel>();
-			main.GetComponent<MainSceneManager>().vipPanel = panel;
+			manager.vipPanel = panel;
 			Root("VIPDetailInfoDialog", typeof(VIPDetailInfoDialog));
 		}
 
